In the render settings class, the descriptions of the frame width, shadow alpha and background fill settings are attached to private members, so anyone setting those properties from outside gets no explanation of units or effect. The starting values of the frame, shadow, colour and background settings also sit far from the properties they belong to. Each of these settings should show its meaning, where one is written, and its default at the public property itself. Names, types, defaults and get/set behaviour must stay exactly as they are, since existing callers and derived settings rely on them.

The class declares its state in a block of private fields at the top and then exposes each field through a property whose getter returns it and whose setter assigns it. Nothing happens in between: no check, no conversion, no side effect. For ten of the settings that split does harm, because the useful information stays with the field while the property that people actually use is bare. These ten are the ones I want to deal with.

The clearest case is the frame width. The summary says that the value is in output tile pixels and that the renderer scales it by the ratio of the loaded bitmap's width to the tile's target width. That is exactly what someone assigning FrameWidth has to know, yet it is written on the private frameWidth field. Editor hints and generated documentation for the public property take nothing from there, so a caller sees an int with no unit.

The same goes for two more settings. The summary on shadowIncAlpha explains that the number is an alpha increment and only matters when AddShadow is set. The one on setBackgroundColor explains that the fill is off by default and that an input-picture background then replaces the filled bitmap. Someone who turns on SetBackgroundColor and sees no colour in the result would want that second sentence at the property, and today it is not there.

Defaults are the second half of the problem. AddFrame and AddShadow start as true, both colours as white, FrameWidth as 2, ShadowIncAlpha as -100 and ShadowWidth as 5, but none of that can be read at the property. To learn what a fresh object does with ShadowWidth I have to read the property, find the field name, and go back up to the block. With plain forwarding accessors, that trip buys nothing.

The simplest cure is to let each property own its value: an auto-property with an initializer where there is a default, and the summary directly above it. The class already does this for AlphaChannelIncTile, which is a plain auto-property with its comment in the right place, so I am extending a form that is in use here and not bringing in a new one. Ten properties shrink to one line each, and their fields go.

I considered leaving the fields and only moving the three summaries to the properties. That would fix the editor hints, but the defaults would still be separated from the settings, and the accessors would still be four lines of ceremony around one value. Copying the summaries to both places is worse, since two texts about the same setting will sooner or later disagree. Setting the defaults in a constructor would again put them away from the properties.

I am deliberately leaving three fields alone: outputName, outputScaling and ignoreExifData. They have no initializer and no summary, so no information is stranded on them and the complaint does not apply. Converting them would be purely cosmetic. The result is a short field block of three declarations with nothing hidden in it, and every remaining default that differs from the type's own is written on the property that has it.

SetBackgroundColor is the one of the ten without an initializer. It is a bool that starts as false because fields of that type do, and an auto-property without an initializer starts the same way. I will not write an explicit false, because the summary already opens with the words that it is off by default, and that sentence now stands directly above the property. AddFrame and the others need their initializers spelled out, as their values are not the type's default.

Taking a fresh object as an example, today FrameWidth returns 2 through the frameWidth field, ShadowIncAlpha returns -100 and SetBackgroundColor returns false. With the new form the same three reads return 2, -100 and false, now from the properties' own storage. For an assigned value, say a frame of 1.5 mm at 11.8 pixels per mm, the rapid mosaic creator rounds 17.7 up and assigns 18. FrameWidth gives back 18 before and after.

Callers should notice nothing at compile time. The creator assigns FrameWidth, ShadowWidth, BackgroundColor, SetBackgroundColor, AddShadow and AddFrame, the command code assigns FrameColor and ShadowIncAlpha, and the complete renderer reads several of the same properties. All of those are public members whose names and types stay, with both accessors still public. The command code casts to short before assigning ShadowIncAlpha, and that still widens to int as it does now.

PartRenderConfig derives from this class. It could never reach the private fields, so their removal cannot break it, and the inherited properties look the same from there. Initializers on auto-properties run at the same stage as field initializers, before any constructor body, so if a derived constructor overrides a default, its assignment still comes last. None of the initializers depends on another, so their order does not matter either.

Two things still have to be checked. Auto-property initializers need C# 6 or later, which the project probably has, but the language version setting should be confirmed. Also, code that reads private fields by name through reflection would no longer find frameWidth and its neighbours. I think that is unlikely for a settings object with public properties, and a search for the field names across the solution will settle it.

The wording of the three summaries moves over unchanged. They read correctly on the property, since the first speaks of the frame width, the second mentions ShadowWidth and AddShadow by their public names, and the third refers to BackgroundColor the same way. I don't want to invent descriptions for the settings that have none, such as RenderCutOffTiles, because the exact meaning lives in the renderer and should be written by someone reading that code.

A test should pin down the part that could slip unnoticed, which is the defaults. One case creates a new object and compares all ten properties with the present values: three times true for the frame, shadow and cut-off tile switches, true for the input picture background, false for the background fill, white for both colours, then 2, -100 and 5. A second case assigns a different value to each and reads it back, which would catch a property wired to the wrong thing.

@@ -11,54 +11,19 @@
     public class CompleteRenderConfig
     {
         private string outputName;
-        private bool addFrame = true;
-        private bool addShadow = true;
-        private SKColor backgroundColor = SKColors.White;
-        private SKColor frameColor = SKColors.White;
-        /// <summary>
-        /// Frame width in output tile pixels. The renderer scales it by the ratio of the loaded
-        /// tile bitmap's width to the tile's target width before drawing.
-        /// </summary>
-        private int frameWidth = 2;
-        
-        private bool renderCutOffTiles  = true;
-        private bool setInputBitmapAsBackground = true;
-        /// <summary>
-        /// Alpha increment for the drop shadow. It is passed with ShadowWidth to DrawDropShadow
-        /// only when AddShadow is set.
-        /// </summary>
-        private int shadowIncAlpha  = -100;
-        private int shadowWidth = 5;
         private double outputScaling;
-        /// <summary>
-        /// Off by default. When set, the renderer first fills the whole target bitmap with
-        /// BackgroundColor, and an input-picture background then replaces that bitmap.
-        /// </summary>
-        private bool setBackgroundColor;
         private bool ignoreExifData;
 
-        public bool AddFrame
-        {
-            get { return addFrame; }
-            set { addFrame = value; }
-        }
+        public bool AddFrame { get; set; } = true;
 
-        public bool AddShadow
-        {
-            get { return addShadow; }
-            set { addShadow = value; }
-        }
+        public bool AddShadow { get; set; } = true;
 
         /// <summary>
         /// Added to each tile's alpha channel after resizing; zero skips the step.
         /// </summary>
         public short AlphaChannelIncTile { get; set; }
 
-        public SKColor BackgroundColor
-        {
-            get { return backgroundColor; }
-            set { backgroundColor = value; }
-        }
+        public SKColor BackgroundColor { get; set; } = SKColors.White;
 
         /// <summary>
         /// Percentage of the input picture blended over the finished tiles, where zero or less
@@ -67,17 +32,13 @@
         /// </summary>
         public double BlendPercentOriginal { get; set; }
 
-        public SKColor FrameColor
-        {
-            get { return frameColor; }
-            set { frameColor = value; }
-        }
+        public SKColor FrameColor { get; set; } = SKColors.White;
 
-        public int FrameWidth
-        {
-            get { return frameWidth; }
-            set { frameWidth = value; }
-        }
+        /// <summary>
+        /// Frame width in output tile pixels. The renderer scales it by the ratio of the loaded
+        /// tile bitmap's width to the tile's target width before drawing.
+        /// </summary>
+        public int FrameWidth { get; set; } = 2;
         
         /// <summary>
         /// When null or empty, Render returns the bitmap without saving it.
@@ -94,35 +55,23 @@
             set { outputScaling = value; }
         }
 
-        public bool RenderCutOffTiles
-        {
-            get { return renderCutOffTiles; }
-            set { renderCutOffTiles = value; }
-        }
+        public bool RenderCutOffTiles { get; set; } = true;
 
-        public bool SetBackgroundColor
-        {
-            get { return setBackgroundColor; }
-            set { setBackgroundColor = value; }
-        }
+        /// <summary>
+        /// Off by default. When set, the renderer first fills the whole target bitmap with
+        /// BackgroundColor, and an input-picture background then replaces that bitmap.
+        /// </summary>
+        public bool SetBackgroundColor { get; set; }
 
-        public bool SetInputBitmapAsBackground
-        {
-            get { return setInputBitmapAsBackground; }
-            set { setInputBitmapAsBackground = value; }
-        }
+        public bool SetInputBitmapAsBackground { get; set; } = true;
 
-        public int ShadowIncAlpha
-        {
-            get { return shadowIncAlpha; }
-            set { shadowIncAlpha = value; }
-        }
+        /// <summary>
+        /// Alpha increment for the drop shadow. It is passed with ShadowWidth to DrawDropShadow
+        /// only when AddShadow is set.
+        /// </summary>
+        public int ShadowIncAlpha { get; set; } = -100;
 
-        public int ShadowWidth
-        {
-            get { return shadowWidth; }
-            set { shadowWidth = value; }
-        }
+        public int ShadowWidth { get; set; } = 5;
 
         public bool IgnoreExifData
         {
